The tour description filter states several of its rules more than once. The code that closes an open fact cell appears twice, the cap on runs of line breaks is written out separately for start tags and end tags, and every marker check repeats the same index comparison. The work done at the route heading is also buried deep inside the line filter. A change to any of these rules can easily miss a copy. State each rule once and make the line filter readable as a sequence of decisions. The generated HTML must stay exactly the same.

The line filter does two jobs at once. It recognises what kind of line has arrived, and it carries out whatever that kind of line requires. For short cases this is harmless, but here the recognising part is written as raw index comparisons and some of the handling is copied between branches, so the order of decisions is hard to follow.

The clearest duplication is the open fact cell. The branch for "Höhen|meter", "Länge:" and "Gehzeit:" checks InTopSectionItem, appends TopSectionSubFooter if it is set, then appends TopSectionSubHeader and sets the flag to true. The branch for "Schwierigkeit" and "Erlebnis" has the same check and the same append, then sets the flag to false. Both begin by closing whatever cell is open, and that is one operation that deserves one home.

I put it in closeTopSectionItem, which appends the footer only when the flag is set and leaves the flag false. The label branch then opens its new cell and sets the flag back to true. The flag is briefly false between the two appends, where today it stays true throughout, but only the append of TopSectionSubHeader happens in that gap, so the branch ends in the same state as before.

Take a line "Länge: 12 km" arriving while InTopSectionItem is true. Today the target receives TopSectionSubFooter, then TopSectionSubHeader, and the flag ends true. With the shared method it receives the same two strings in the same order and the flag still ends true. If the flag is false on arrival, only TopSectionSubHeader is written in both versions. For a "Schwierigkeit" line with an open cell, both versions write the footer once, clear the flag, store the line and return false.

The second repeated rule is the cap on line breaks. The start tag callback and the end tag callback each compare brCount with 2, and a comment on the end tag side has to explain that it follows the start tag rule. If someone raises the cap in one place only, a start tag could be let through while its end tag is suppressed, or the other way round. With exceedsBreakLimit both callbacks ask the same question, and the comment describes something the code actually guarantees.

The comparison has to stay strictly greater than 2. With brCount at 2 the callbacks let the tag through, and with brCount at 3 they return false, which is what keeps two breaks out of a run of four. The end tag callback collapses to returning the negated answer: at 2 that gives true, at 3 it gives false, just like the present if followed by return true. The rule there applies to whatever end tag arrives while the count is above the cap, not only to br, and I leave that alone because narrowing it would alter output.

The marker checks are a smaller matter, but there are nine of them, each calling StringEx.indexOf and comparing with zero. A tiny lineContains keeps the same call and the same comparison and lets the conditions read as questions about the line. I stay with StringEx instead of switching to string.Contains, because this file consistently goes through that class and I have no reason to risk a difference in how it treats unusual input.

The nested test for spacing lines inside the top section becomes a single condition with isSpacingLine. One detail needs care: the br and cr comparisons use the trimmed line, while the sep comparison uses the line as it arrives. So "  <br>" is dropped inside the top section, but "  <sep>" with leading blanks is not. It would be tempting to use the trimmed value for all three once it has a name, but that would drop lines that pass this test today, so the sep check keeps the untrimmed line.

The route heading branch is the longest part of the filter. It ends the top section, writes TopSectionMiddle, replays the image line with ImgWidth at 100%, writes TopSectionEnd1, replays every stored line with a trailing br, and writes TopSectionEnd2. I move this sequence as a whole into finishTopSection and leave only the InTopSection check in the branch. The decision that a heading outside the top section passes through unchanged therefore stays visible where lines are classified.

Order matters inside that sequence. InTopSection is cleared before the parser is asked to load anything, ImgWidth is set just before the image line and cleared just after it, and the loop reads the size of storedLines once before it starts. The parser probably calls back into this filter while loading, so I keep every one of those steps in its present position and do not tidy the loop.

There is one thing I deliberately do not fold in. The route heading does not close an open fact cell before it writes TopSectionMiddle, and it does not touch InTopSectionItem. Calling closeTopSectionItem at the start of finishTopSection looks natural, but it would add a TopSectionSubFooter that is not written today whenever a fact cell is still open. That is a question of markup, not of duplication, so it does not belong in a change that promises identical output.

I also considered a table of markers with handlers attached to them. That suits a filter with many uniform cases, but here some branches return false, some fall through to return true, and the tour image check also depends on InTopSection. A table would need to express all of that and would be harder to read than the plain chain of conditions. Small private methods remove the copies without changing the shape of the callbacks.

Nothing changes for the code that uses the class. The phone filter is created elsewhere with its parameterless constructor and assigned to a filter field, and that keeps working because the callbacks retain their signatures and all the new methods are private. No public field is renamed or gains a new meaning.

A test worth having runs a small page with an image line, two fact labels, a difficulty line, a route heading and a pictures heading through the filter and compares the complete HTML before and after. It should include a difficulty line directly after an open fact cell, a route heading that arrives while a cell is still open, an indented sep line in the top section, and a run of four breaks followed by an end tag. Those are the places where a well-meant simplification would most easily shift the output.

@@ -129,6 +129,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the marker text occurs anywhere in the line.
+	/// </summary>
+	private static bool lineContains(string line, string marker)
+	{
+		return StringEx.indexOf(line, marker) >= 0;
+	}
+
+	/// <summary>
+	/// True for a line holding only a br or cr tag, and for a line which starts with a sep tag.
+	/// </summary>
+	private static bool isSpacingLine(string line)
+	{
+		string trimmed = StringEx.trim(line);
+		return trimmed.Equals("<br>") || trimmed.Equals("<cr>") || StringEx.startsWith(line, "<sep");
+	}
+
+	/// <summary>
+	/// Closes the fact cell if one is open.
+	/// </summary>
+	private void closeTopSectionItem(StringRenderTarget resultHtml)
+	{
+		if (InTopSectionItem)
+		{
+			resultHtml.append(TopSectionSubFooter);
+		}
+		InTopSectionItem = false;
+	}
+
+	/// <summary>
+	/// Ends the top section: writes the tour image column, then the held-back lines, and opens
+	/// the description row.
+	/// </summary>
+	private void finishTopSection(XmlLineParser saxParser, StringRenderTarget resultHtml)
+	{
+		InTopSection = false;
+		
+		resultHtml.append(TopSectionMiddle);
+		ImgWidth = "100%";
+		// Replaying the image line makes filterStartTagBefore give its img a width of 100%.
+		// Clearing ImgWidth afterwards leaves later images untouched.
+		saxParser.load(tourImageTag);
+		ImgWidth = null;
+		resultHtml.append(TopSectionEnd1);
+		
+		for (int i = storedLines.size(), x = 0; x < i; x++)
+		{
+			string storedLine = (string) storedLines.elementAt(x);
+			// Each held-back line gets a trailing br so replayed lines stay on separate rows.
+			saxParser.load(storedLine + " <br>");
+		}
+		
+		resultHtml.append(TopSectionEnd2);
+	}
+
 	virtual public bool filterLine(string line, XmlLineParser saxParser, StringRenderTarget resultHtml)
 	{
 		// The header written by beginDocument already has a head element, so the input's own head
@@ -138,17 +193,13 @@
 			return false;
 		}
 		
-		if (InTopSection)
-		{
-			// Inside the top section, br, cr and sep lines are dropped so the fact cells stay
-			// compact.
-			if (StringEx.trim(line).Equals("<br>") || StringEx.trim(line).Equals("<cr>") || StringEx.startsWith(line, "<sep"))
-			{
-				return false;
-			}
-		}
-
-		if (StringEx.indexOf(line, "overview.png") >= 0)
+		// Inside the top section, br, cr and sep lines are dropped so the fact cells stay compact.
+		if (InTopSection && isSpacingLine(line))
+		{
+			return false;
+		}
+
+		if (lineContains(line, "overview.png"))
 		{
 			// Search for the first line which contains the overview picture.
 			// Otherwise, it's not a tourendetails page.
@@ -158,7 +209,7 @@
 		}
 		
 		// The first tour.jpg line opens the top section; the line is held back, not rendered here.
-		if (!InTopSection && (StringEx.indexOf(line, "tour.jpg") >= 0))
+		if (!InTopSection && lineContains(line, "tour.jpg"))
 		{
 			InTopSection = true;
 			tourImageTag = line;
@@ -169,55 +220,30 @@
 		}
 		// Each altitude, length or walking-time label starts a new cell. This branch falls through
 		// to return true, so the label renders inside that cell.
-		if ((StringEx.indexOf(line, "Höhen|meter") >= 0) || (StringEx.indexOf(line, "Länge:") >= 0) || (StringEx.indexOf(line, "Gehzeit:") >= 0))
-		{
-			if (InTopSectionItem)
-			{
-				resultHtml.append(TopSectionSubFooter);
-			}
+		if (lineContains(line, "Höhen|meter") || lineContains(line, "Länge:") || lineContains(line, "Gehzeit:"))
+		{
+			closeTopSectionItem(resultHtml);
 			resultHtml.append(TopSectionSubHeader);
 			InTopSectionItem = true;
 		}
-		else if ((StringEx.indexOf(line, "Schwierigkeit") >= 0) || (StringEx.indexOf(line, "Erlebnis") >= 0))
-		{
-			if (InTopSectionItem)
-			{
-				resultHtml.append(TopSectionSubFooter);
-			}
-			InTopSectionItem = false;
+		else if (lineContains(line, "Schwierigkeit") || lineContains(line, "Erlebnis"))
+		{
+			closeTopSectionItem(resultHtml);
 			
 			// The line is held back and closes any open cell; it is written later under the image.
 			storedLines.addElement(line);
 			
 			return false;
 		}
-		else if (StringEx.indexOf(line, "Wegbeschreibung") >= 0)
+		else if (lineContains(line, "Wegbeschreibung"))
 		{
 			// Outside the top section, the route heading passes through unchanged.
 			if (InTopSection)
 			{
-				InTopSection = false;
-				
-				resultHtml.append(TopSectionMiddle);
-				ImgWidth = "100%";
-				// Replaying the image line makes filterStartTagBefore give its img a width of
-				// 100%. Clearing ImgWidth afterwards leaves later images untouched.
-				saxParser.load(tourImageTag);
-				ImgWidth = null;
-				resultHtml.append(TopSectionEnd1);
-				
-				for (int i = storedLines.size(), x = 0; x < i; x++)
-				{
-					string storedLine = (string) storedLines.elementAt(x);
-					// Each held-back line gets a trailing br so replayed lines stay on separate
-					// rows.
-					saxParser.load(storedLine + " <br>");
-				}
-				
-				resultHtml.append(TopSectionEnd2);
+				finishTopSection(saxParser, resultHtml);
 			}
 		}
-		else if (StringEx.indexOf(line, "Bilder:") >= 0)
+		else if (lineContains(line, "Bilder:"))
 		{
 			resultHtml.append("</tr><tr><td colspan=\"2\" class=\"tableitemDescription\">\n");
 			
@@ -244,7 +270,7 @@
 		}
 
 		// From the third consecutive br onward, start tags return false: br br br br keeps two.
-		if (brCount > 2)
+		if (exceedsBreakLimit())
 		{
 			return false;
 		}
@@ -285,11 +311,15 @@
 	virtual public bool filterEndTag(string tagname, StringRenderTarget resultHtml)
 	{
 		// End tags follow the same br-run rule as start tags.
-		if (brCount > 2)
-		{
-			return false;
-		}
-		return true;
+		return !exceedsBreakLimit();
+	}
+
+	/// <summary>
+	/// True once a run of br tags is longer than the two which are kept.
+	/// </summary>
+	private bool exceedsBreakLimit()
+	{
+		return brCount > 2;
 	}
 
 	virtual public bool filterTextFound(string txt, StringRenderTarget resultHtml)
